When template expansion fails, the error does not say how the walk got there. If a template's content uses an undeclared template, the message gives only the missing name; if templates keep producing each other until the limit is hit, it names no template at all. Both errors should also say through which templates the failing usage was inserted, outermost first, and stay short for very deep nesting. Usages written directly in the document should keep today's messages. What expands successfully, the limit itself and the exception type must not change.

The walk in SubstituteTemplates keeps a stack of bare XElement values. When it pops a template element, it replaces that element with the template's substituted content and pushes the inserted elements, so usages inside the expansion are expanded in turn. By the time a nested usage is popped, nothing records that it came out of another template, or which one. That missing link is the cause of both weak messages.

The undeclared-template error shows it most plainly. Say the document uses a, the content of a uses b, and the content of b uses c, which nobody declares. The present code throws "Не объявлен 'template' с именем 'c'". The author searches the document for c and may find it only inside a declaration, with no hint about which usage pulled it in. With the origin tracked, the same input gives that text followed by " (цепочка подстановок: a -> b)", which leads straight from the usage in the document to the declaration that needs fixing.

The limit error is worse, because it names nothing. Take a whose content holds one usage of b, and b whose content holds one usage of a, with a single usage of a in the document. The first 10000 expansions alternate between a and b, and the 10001st throws a message that only says recursion is possible. The failing usage was inserted by expansion 10000, which is a b, so the new text ends with "... -> a -> b" repeated over the last ten names. The cycle can be read directly from the message.

So each stack entry needs to carry the element together with the expansion that inserted it, and each expansion needs its template name and a reference to its own parent. Linking to the parent costs one small object per expansion, whereas copying a list of names at every level would grow quadratically on a runaway recursion of 10000 steps. The document's own elements have a null origin. An ordinary element hands its origin on to its children, because a usage buried a few elements deep inside a template's content still came from that template. I use small private classes for this rather than tuples, since I would have to check whether the target framework supports tuples, and named members read better than the key and value of a pair.

An obvious alternative is to throw as soon as a template name turns up in its own chain. I don't want that. A wrapping template probably can receive content that uses the same wrapper again, and after substitution that inner usage sits inside the outer expansion although nothing is recursive. Such a document expands today and has to go on doing so. The counter stays the only judge of when to stop, and the chain only explains the stop. For the same reason the chain records where a usage was inserted, not where it was typed: a usage handed over as content is listed under the template that received it.

The message length needs a bound. In the recursion example the chain is 10000 names long when the limit trips, and printing all of it would bury the useful part. Ten names, counted from the innermost expansion outwards, are enough to show any cycle of up to ten templates in full, and a leading "..." tells the reader that outer levels are left out. The names are gathered from the inside out by following parents, so they have to be reversed before they are joined to read in the order in which the expansions happened.

The order of the checks must not move. The counter is tested before TemplateUsage.FromXElement is called, so at the limit the name of the failing usage has not been read yet. I could read it earlier to finish the chain, but then a malformed usage in the 10001st position might fail with a different error than it does now. The origin alone is enough, since it names the template that produced the usage. The undeclared error already prints the missing name itself, so its chain also stops at the parent.

When the origin is null, the suffix is empty and the text is exactly what it is today. That matters for a document with 10001 usages written directly in it, all of a template with no further usages inside: it still hits the limit with the old wording, and the absence of a chain is itself a sign that sheer volume is the cause, not recursion. The exception type stays InvalidOperationException in both places, and the pushes keep their order, so the sequence of expansions is the same.

From the outside nothing else shifts. SugarPreprocessorBuilder creates the modifier with an empty constructor, and that keeps working because everything new is private to the class. Code that compares either full message for a nested usage would notice the longer text; I doubt any exists, but it is worth a quick search. The comment at the top of the file should mention the chain, as it already describes the nested expansion and the limit.

Tests should pin the undeclared c case with its exact chain a -> b, the same case with an ordinary element wrapped around the inner usage, and an undeclared usage directly in the document with the unchanged text. For recursion, one test should check that the message holds exactly ten names after the leading dots, and a chain of exactly ten levels should show no dots. A wrapper nested in its own content should still expand without error.

@@ -4,7 +4,8 @@
  * each template element with its definition's substituted content. It relies on
  * TemplateParametersModifier having already turned usage attributes into parameter elements.
  * Content that is inserted is walked again, so templates may use other templates, up to a global
- * limit.
+ * limit. When a usage that came out of an expansion fails on that limit or on an undeclared name,
+ * the error lists the templates it was inserted through.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +54,16 @@
 
         private static void SubstituteTemplates(XElement root, Dictionary<string, TemplateDefinition> nameToTemplate)
         {
-            // Depth-first walk with an explicit stack instead of recursion.
-            var stack = new Stack<XElement>();
-            stack.Push(root);
+            // Depth-first walk with an explicit stack instead of recursion. Each entry remembers the
+            // expansion that inserted it, so that errors can tell where a usage came from.
+            var stack = new Stack<PendingElement>();
+            stack.Push(new PendingElement(root, null));
 
             var count = 0;
             while (stack.Count != 0)
             {
-                var current = stack.Pop();
+                var pending = stack.Pop();
+                var current = pending.Element;
 
                 if (current.Name.LocalName == "template")
                 {
@@ -68,27 +71,76 @@
                     // producing template elements stops with an error instead of looping; with the
                     // post-increment, the 10001st expansion throws.
                     if (count++ >= 10000)
-                        throw new InvalidOperationException("Используется слишком большое количество элементов 'template', возможна рекурсия");
+                        throw new InvalidOperationException("Используется слишком большое количество элементов 'template', возможна рекурсия" + DescribeOrigin(pending.Origin));
 
                     var usage = TemplateUsage.FromXElement(current);
 
                     if (!nameToTemplate.TryGetValue(usage.Name, out var template))
-                        throw new InvalidOperationException($"Не объявлен 'template' с именем '{usage.Name}'");
+                        throw new InvalidOperationException($"Не объявлен 'template' с именем '{usage.Name}'" + DescribeOrigin(pending.Origin));
 
                     var substitutions = template.Substitute(usage.Parameters).ToList();
                     // The old element is not pushed again; only the inserted elements are, so
                     // template usages inside the expansion are expanded too.
                     current.ReplaceWith(substitutions);
 
+                    var expansion = new Expansion(usage.Name, pending.Origin);
                     foreach (var node in substitutions.OfType<XElement>())
-                        stack.Push(node);
+                        stack.Push(new PendingElement(node, expansion));
                 }
                 else
                 {
                     foreach (var element in current.Elements())
-                        stack.Push(element);
+                        stack.Push(new PendingElement(element, pending.Origin));
                 }
             }
         }
+
+        // A runaway recursion is thousands of levels deep; the innermost names are enough to see it.
+        private const int MaxNamesInOrigin = 10;
+
+        /// <summary>
+        /// Error suffix with the chain of expansions, outermost first; empty for the document's own
+        /// elements.
+        /// </summary>
+        private static string DescribeOrigin(Expansion origin)
+        {
+            if (origin == null)
+                return string.Empty;
+
+            var names = new List<string>();
+            var expansion = origin;
+            for (; expansion != null && names.Count < MaxNamesInOrigin; expansion = expansion.Parent)
+                names.Add(expansion.TemplateName);
+
+            if (expansion != null)
+                names.Add("...");
+
+            names.Reverse();
+            return " (цепочка подстановок: " + string.Join(" -> ", names) + ")";
+        }
+
+        private sealed class PendingElement
+        {
+            public PendingElement(XElement element, Expansion origin)
+            {
+                Element = element;
+                Origin = origin;
+            }
+
+            public XElement Element { get; }
+            public Expansion Origin { get; }
+        }
+
+        private sealed class Expansion
+        {
+            public Expansion(string templateName, Expansion parent)
+            {
+                TemplateName = templateName;
+                Parent = parent;
+            }
+
+            public string TemplateName { get; }
+            public Expansion Parent { get; }
+        }
     }
 }
